Element editors can only be picked up from assemblies that sit directly beside the editor executable. Anyone adding a third-party or in-house editor has to drop it, and everything it references, into the application folder with all the editor's own files. It would be much tidier to also accept editors from a dedicated Editors subfolder. Editors placed there should load, and their own referenced assemblies in that folder should be found. A stray copy of an assembly that already sits in the application folder should not produce duplicate editors. When the subfolder is absent, loading must behave exactly as it does today.

Today LoadEditors asks GetFiles for "*.exe|*.dll" in ApplicationDirectory with SearchOption.TopDirectoryOnly. It loads each file with Assembly.LoadFile, and for every concrete type assignable to IElementEditor it calls Activator.CreateInstance and adds the result to an ObservableCollection. The editor window assigns that collection to its Editors property. The application folder is therefore the only place an editor can live. There is no way to keep add-on editors apart from the editor's own binaries, and no way to ship an editor together with its private dependencies in a folder of its own.

The wanted behaviour is an optional Editors subfolder below the application folder. When it exists, the top-level .dll files in it are scanned exactly like the application folder. When it does not exist, nothing at all changes. I keep the application-folder pass as the first step, with the same pattern, the same order and the same exception behaviour. Every editor that loads today still loads, and it ends up at the same index in the collection. Editors from the subfolder are appended after those.

To avoid copying the type-scanning loop, I move the body of the per-file loop into a private helper that takes the collection, the file path and a flag. The helper keeps the existing null check on the loaded assembly and the IsAssignableFrom, IsAbstract and IsInterface test unchanged. LoadEditors then calls the helper once per file for the application folder. After that, only if Directory.Exists says the folder is there, it calls the helper once per file for the subfolder. For the subfolder I use GetFiles with "*.dll" and TopDirectoryOnly. Editors are libraries, and scanning executables there would only invite loading unrelated programs. Nested folders are left alone for now.

The flag covers a real hazard. Assembly.LoadFile loads by path, so an identical dll sitting in both folders becomes two separate assembly copies. Each copy would contribute its own instance of the same editor class. For subfolder files the helper therefore skips any type whose FullName matches the runtime type of an editor already in the collection. The application folder wins, because it is scanned first. I deliberately do not turn that check on for the application-folder pass. If two assemblies there happened to define the same full type name, today both editors appear, and that result should not change as a side effect.

The second hazard is dependency resolution. An assembly loaded with LoadFile from the subfolder still has its references probed in the application base only. A plugin that references a helper library sitting next to it in the Editors folder would fail in GetTypes or at construction. So I add an AppDomain.CurrentDomain.AssemblyResolve handler. The runtime only calls it after normal probing has failed. It takes the simple name from the requested display name through AssemblyName. It looks for that name plus ".dll" in the subfolder and returns null when no such file exists. The runtime then raises its usual load failure, just as it does now.

Inside the handler I first look through AppDomain.CurrentDomain.GetAssemblies for an already loaded, non-dynamic assembly whose Location equals the candidate path, ignoring case. Only if there is none do I call LoadFile. The handler can fire repeatedly for the same name, and each time it should hand back one consistent assembly rather than something else. The IsDynamic check matters, because reading Location on a dynamic assembly is not meaningful.

I considered hooking the handler in the static constructor, next to where ApplicationDirectory is computed. That would install a global resolve hook in every run, even for users who never create the folder. Instead LoadEditors registers the handler only when the subfolder exists, guarded by a private static bool so a second call to LoadEditors does not subscribe twice. LoadEditors is probably only called from the UI thread at startup, so a plain bool is enough. The handler also refuses anything not present in the subfolder, so satellite resource lookups and similar requests pass through untouched.

The folder path is exposed as a read-only EditorsDirectory property next to ApplicationDirectory, with a public constant for the folder name. The static constructor fills it with Path.Combine(ApplicationDirectory, EDITORS_FOLDER). ApplicationDirectory has no trailing separator, and Path.Combine inserts the backslash correctly. Making the path public lets other parts of the program, such as a settings page or an error message, point users at the folder without rebuilding the string. It also gives one definition that LoadEditors and the resolve handler share.

Take an example with no Editors folder present. The application folder holds the executable and two dlls, one of which defines a concrete editor class. Today LoadEditors returns a collection with that one editor. Afterwards Directory.Exists is false, so the subfolder branch is skipped, no handler is registered, and the same single editor comes back. The pass over the application folder still loads every .exe and .dll there. A native dll there still throws from LoadFile as before, because I do not wrap the existing pass in any new error handling.

Now take an Editors folder holding Foo.dll, which defines FooEditor, and FooCore.dll, which Foo.dll references. Today neither is ever looked at. Afterwards the application-folder editors come first. The handler is registered, and Foo.dll and FooCore.dll are loaded in the order GetFiles returns them. Scanning Foo.dll's types, or constructing FooEditor, needs FooCore. Normal probing fails, the handler finds Editors\FooCore.dll, and it returns either the copy already loaded from that path or a fresh LoadFile of it. FooEditor ends up last in the collection.

A third case: an editor dll also sits in the Editors folder as a copy. Its editor type has the same FullName as one already collected from the application folder, so the subfolder pass skips it. The collection holds one instance instead of two. A dll in the subfolder that fails to load, or whose types fail to load, throws the same way an application-folder file would. That keeps the error behaviour uniform, and it stays visible rather than being silently swallowed.

Several comments have to follow the new behaviour. The file header lists "loading element editors from assemblies", and it should now mention the optional subfolder. The summary on LoadEditors describes only the application-folder pass, and it needs a sentence about the second pass and the FullName skip. The new handler gets its own summary explaining why it exists at all. Nothing else in the class is touched: GetFiles, the XML helpers, Swipe and the resource path helpers keep their current behaviour.

Callers need no change. The editor window still calls LoadEditors with no arguments and receives an ObservableCollection of IElementEditor. The other call sites use constants and helpers I leave alone, and the new members are additions only. Plugins built against IElementEditor should probably resolve the extensibility assembly through normal probing from the application base. If so, the IsAssignableFrom test sees the same interface type for them as for built-in editors. That still has to be checked with a real external editor.

A test should pin down several points. With no subfolder the result matches the current one item for item. With a subfolder, its editors come after the application-folder editors. A same-named type present in both folders yields one instance. A dependency stored only in the subfolder is resolved. Calling LoadEditors twice registers the resolve handler only once.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the editor. They cover the application folder, getting property names
  * from setters, colour string reordering, deep cloning by binary serialization, multi-pattern file
- * search, loading element editors from assemblies, XML load and save, walking up the element tree,
+ * search, loading element editors from assemblies in the application folder and an optional Editors
+ * subfolder, XML load and save, walking up the element tree,
  * parsing item ID suffixes, and building resource file paths through NativeResourceHelper.
  */
 using System;
@@ -27,6 +28,15 @@
     {
         public static string ApplicationDirectory { get; private set; }
 
+        /// <summary>
+        /// Optional folder below the application folder holding extra element editor assemblies.
+        /// It does not have to exist.
+        /// </summary>
+        public static string EditorsDirectory { get; private set; }
+
+        private static bool _editorsResolverRegistered;
+
+        public const string EDITORS_FOLDER = "Editors";
         public const string CONDENSED_POSTFIX = "Condensed";
         public const string EXPANDED_POSTFIX = "Expanded";
         public const string CLIPBOARD_CHOME_DATA_FORMAT = "CHomeElement";
@@ -41,6 +51,7 @@
             // Directory of the executing assembly, without a trailing separator; file lookups
             // below append paths to it.
             ApplicationDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            EditorsDirectory = Path.Combine(ApplicationDirectory, EDITORS_FOLDER);
         }
 
         public static string GetPropertyName(MethodBase method)
@@ -118,7 +129,9 @@
         /// <summary>
         /// Every .exe and .dll at the top level of the application folder is loaded, and each
         /// concrete type implementing IElementEditor is created through its parameterless
-        /// constructor.
+        /// constructor. Afterwards, when the Editors subfolder exists, every .dll at its top level
+        /// is loaded the same way and its editors are appended; an editor type whose full name is
+        /// already in the collection is skipped there.
         /// </summary>
         public static ObservableCollection<IElementEditor> LoadEditors()
         {
@@ -128,25 +141,48 @@
 
             foreach (var file in files)
             {
-                var assembly = Assembly.LoadFile(file);
-
-                if (null == assembly)
-                {
-                    continue;
-                }
-
-                var types = assembly.GetTypes();
-                foreach (var type in types)
-                {
-                    if (typeof(IElementEditor).IsAssignableFrom(type) 
-                        && !type.IsAbstract 
-                        && !type.IsInterface)
+                AddEditors(editors, file, false);
+            }
+
+            if (Directory.Exists(EditorsDirectory))
+            {
+                RegisterEditorsResolver();
+
+                var extraFiles = GetFiles(EditorsDirectory, "*.dll", SearchOption.TopDirectoryOnly);
+                foreach (var file in extraFiles)
+                {
+                    AddEditors(editors, file, true);
+                }
+            }
+            return editors;
+        }
+
+        private static void AddEditors(ObservableCollection<IElementEditor> editors, string file, bool skipKnownTypes)
+        {
+            var assembly = Assembly.LoadFile(file);
+
+            if (null == assembly)
+            {
+                return;
+            }
+
+            var types = assembly.GetTypes();
+            foreach (var type in types)
+            {
+                if (typeof(IElementEditor).IsAssignableFrom(type) 
+                    && !type.IsAbstract 
+                    && !type.IsInterface)
+                {
+                    // A copy of an assembly that also sits in the application folder would
+                    // otherwise yield a second instance of the same editor.
+                    if (skipKnownTypes
+                        && editors.Any(e => null != e && e.GetType().FullName == type.FullName))
                     {
-                        editors.Add(Activator.CreateInstance(type) as IElementEditor);
+                        continue;
                     }
-                }
-            }
-            return editors;
+                    editors.Add(Activator.CreateInstance(type) as IElementEditor);
+                }
+            }
         }
 
         /// <summary>
@@ -290,5 +326,38 @@
                                 + parts[0],
                                 int.Parse(parts[1]));
         }       
+
+        private static void RegisterEditorsResolver()
+        {
+            if (_editorsResolverRegistered)
+            {
+                return;
+            }
+            AppDomain.CurrentDomain.AssemblyResolve += ResolveFromEditorsDirectory;
+            _editorsResolverRegistered = true;
+        }
+
+        /// <summary>
+        /// References of assemblies loaded from the editors folder by path are not probed in that
+        /// folder, so a failed lookup is retried there by simple name. Anything not found there is
+        /// left to fail as usual.
+        /// </summary>
+        private static Assembly ResolveFromEditorsDirectory(object sender, ResolveEventArgs args)
+        {
+            var name = new AssemblyName(args.Name).Name;
+            var candidate = Path.Combine(EditorsDirectory, name + ".dll");
+
+            if (!File.Exists(candidate))
+            {
+                return null;
+            }
+
+            // Hand back a copy loaded earlier from the same file instead of loading it again.
+            var loaded = AppDomain.CurrentDomain.GetAssemblies()
+                .FirstOrDefault(a => !a.IsDynamic
+                    && string.Equals(a.Location, candidate, StringComparison.OrdinalIgnoreCase));
+
+            return loaded ?? Assembly.LoadFile(candidate);
+        }
     }
 }
